While a PK match is being watched, the rosters are fixed at whatever StartWatch received. If a fighter joins a side partway through, leaves the match, or is moved to the other side, there is no way to tell the watch manager. The dialog then keeps showing a departed fighter, never shows a newcomer, and HP updates for a newcomer are silently dropped. The manager should accept fighters joining or leaving a side during a watch and keep the dialog's team lists in step. A fighter must never end up listed on both sides.

Today the manager keeps two lists in mTeams, indexed by PK_TEAM. StartWatch is the only place that fills them: it clears both lists and copies in the caller's rosters. UpdateMember changes the HP and target of an entry that already exists and never adds one. StopWatch clears everything. So the rosters are frozen for the whole watch. When UpdateMember gets a role id nobody listed, its own comment says that nothing changes. A fighter who arrives late is therefore invisible for the rest of the match, and one who leaves stays on screen with his last HP.

I want two public operations. One adds a fighter to a named side and the other removes a fighter by role id. Both work on the stored lists and then rebuild the affected side in the dialog if it is open.

I could ask callers to call StartWatch again with fresh rosters. That clears both lists, reopens the dialog and rebuilds both sides for what is really a one-fighter change. It also forces the caller to keep its own full copy of both rosters, which is the bookkeeping this class exists to do. Callers could also edit the live list that GetPKTeamMembers returns, but nothing would refresh the dialog, and nothing would stop the same role id landing on both sides. Doing it inside the manager avoids both problems.

For the dialog refresh I use UpdateTeamList rather than RefreshMember. RefreshMember repaints one existing row, which cannot show a row appearing or disappearing. UpdateTeamList is what StartWatch already calls to build a side. The dialog probably rebuilds the side's grid from GetPKTeamMembers, and since that returns the live list, the dialog sees the change as soon as it re-reads. I fetch the dialog with GetDialog, as UpdateMember does, not OpenDialog. A roster change should not pop the window open if the user closed it. I put that lookup in one small private helper so both new operations share it.

Both operations need the position of an entry, not just the entry, so they can replace or remove it. GetPKMemberInfo already loops to find the entry, so I pull the loop out into a private index finder. GetPKMemberInfo then reads the entry at that index, or returns null at -1. Its result for every input stays exactly what it is today, so RefreshMember in the dialog and the lookup inside UpdateMember behave as before.

The add operation does nothing when PKWatchOn is false. Outside a watch the lists are empty, no dialog is shown, and StartWatch would wipe anything added anyway. It also ignores a null info rather than storing a null that GetPKMemberInfo would later fail on. Otherwise it checks both sides for the role id. If the fighter is already on the requested side, the new info replaces the old entry in place, so the row keeps its position and there is no duplicate. If the fighter is on the other side, he is removed there and that side is rebuilt, which gives switching sides for free. If no replacement happened, the info is appended to the requested side. Finally the requested side is rebuilt.

The remove operation checks every side, not just the first match the way UpdateMember does. StartWatch can still be given the same role id on both sides, and a fighter who has left the match should be gone from both. It returns whether anything was removed, so a caller can tell a stale id from a real departure. Each side that lost an entry is rebuilt, and nothing is refreshed when the id is unknown.

An example. Say the watch started with left holding role ids 1 and 2 and right holding 3. Today UpdateMember(2, 50, 100, 3) changes entry 2 on the left, and there is no way to move 2 to the right. With the new lines, adding a fresh info for id 2 to RIGHT leaves left as [1] and right as [3, 2]. Both sides are rebuilt, and a later UpdateMember(2, ...) finds the entry on the right, because left no longer holds it. Removing id 3 then leaves right as [2] and returns true. Removing id 9 returns false and touches neither the lists nor the dialog.

Adding a second info for id 1 to LEFT while left is [1] keeps left at one entry, now the new object. It does not grow to two. Any code still holding the old object no longer sees updates, which is correct because the manager now tracks the new one. StartWatch, StopWatch, UpdateMember and GetPKTeamMembers keep their current behaviour. The dialog and keyboard-input callers use only those members, PKWatchOn and GetPKMemberInfo, so they compile and behave as before.

The file header and the class summary both say what the manager tracks and how the dialog follows. I extend both to say that fighters may join or leave during a watch, and the header to say that the affected side is rebuilt. Otherwise they would suggest the rosters are set once.

Tests should pin down these behaviours. Adding while not watching leaves both lists empty. Adding a new id appends it to the named side only. Adding an existing id to the same side replaces it in place and keeps the count. Adding an id held by the other side moves it so that exactly one side holds it. Removing an id present on both sides clears both and returns true. Removing an unknown id returns false. GetPKMemberInfo returns the same entries as before for present and absent ids.

@@ -1,16 +1,19 @@
 /*
  * Holds both teams' fighters for a watched PK match in a two-slot array indexed by PK_TEAM.
  * Starting a watch replaces both rosters and opens the watch dialog. Member updates then change
- * the stored info in place and refresh that member's row if the dialog is open, and stopping
- * clears both lists and closes the dialog. The dialog reads the lists through GetPKTeamMembers,
+ * the stored info in place and refresh that member's row if the dialog is open. While watching,
+ * fighters may join a side, switch sides or leave, which rebuilds each affected side in the dialog
+ * if it is open; a role id is never left on both sides by a join. Stopping clears both lists and
+ * closes the dialog. The dialog reads the lists through GetPKTeamMembers,
  * which hands out the live lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Watching a PK match: the two teams' fighters and their HP and targets as the server reports
-/// them. The watch dialog (DlgPKWatch) shows both sides while watching is on.
+/// Watching a PK match: the two teams' fighters, who may join or leave while the match goes on,
+/// and their HP and targets as the server reports them. The watch dialog (DlgPKWatch) shows both
+/// sides while watching is on.
 /// </summary>
 public class UEPKWatchMan
 {
@@ -85,6 +88,60 @@
         }
     }
 
+    // A fighter joins a side while the match is being watched.
+    public void AddMember(PK_TEAM team, UEPKMemberInfo info)
+    {
+        // Outside a watch there is no roster to join; StartWatch sets both sides afresh.
+        if (!PKWatchOn || info == null)
+        {
+            return;
+        }
+        bool replaced = false;
+        for (int t = 0; t < mTeams.Length; t++)
+        {
+            int idx = FindMemberIndex((PK_TEAM)t, info.PlayerID);
+            if (idx < 0)
+            {
+                continue;
+            }
+            if ((PK_TEAM)t == team)
+            {
+                // Already on this side: the new info takes the old entry's place.
+                mTeams[t][idx] = info;
+                replaced = true;
+            }
+            else
+            {
+                // Switching sides: the fighter leaves the other team first.
+                mTeams[t].RemoveAt(idx);
+                RefreshTeamList((PK_TEAM)t);
+            }
+        }
+        if (!replaced)
+        {
+            mTeams[(int)team].Add(info);
+        }
+        RefreshTeamList(team);
+    }
+
+    // A fighter leaves the match; returns whether any side held the role id.
+    public bool RemoveMember(long roleid)
+    {
+        // Every side is checked, so a role listed in both teams is removed from both.
+        bool removed = false;
+        for (int t = 0; t < mTeams.Length; t++)
+        {
+            int idx = FindMemberIndex((PK_TEAM)t, roleid);
+            if (idx >= 0)
+            {
+                mTeams[t].RemoveAt(idx);
+                RefreshTeamList((PK_TEAM)t);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     public List<UEPKMemberInfo> GetPKTeamMembers(PK_TEAM team)
     {
         // The live list, not a copy; changes made by the caller affect what the manager holds.
@@ -93,14 +150,30 @@
 
     public UEPKMemberInfo GetPKMemberInfo(PK_TEAM team, long roleid)
     {
+        int idx = FindMemberIndex(team, roleid);
+        return idx >= 0 ? mTeams[(int)team][idx] : null;
+    }
+
+    int FindMemberIndex(PK_TEAM team, long roleid)
+    {
         List<UEPKMemberInfo> lst = mTeams[(int)team];
         for (int i = 0; i < lst.Count; i++)
         {
             if (lst[i].PlayerID == roleid)
             {
-                return lst[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    // Rebuilds one side in the dialog if it is open; a closed dialog stays closed.
+    void RefreshTeamList(PK_TEAM team)
+    {
+        DlgPKWatch dlg = UEGlobal.GetUIMan().GetDialog<DlgPKWatch>();
+        if (dlg != null)
+        {
+            dlg.UpdateTeamList(team);
+        }
     }
 }
